Locations inside a JSON document can only be rendered as plain JSON pointers. That text is not safe after the '#' of a URI reference: a property name with a space, a percent sign or a non-ASCII letter gives an invalid reference, and a name such as "a%20b" gives one that points at a different property. A schema issue should be able to give its own location as a ready-to-use URI fragment, with the empty path meaning the whole document. The existing pointer text, issue ordering, equality and printed form must stay exactly as they are.

PathSegmentFormatter turns one segment into one pointer piece. For a Key it replaces '~' with "~0", then '/' with "~1", and puts a slash in front; for an Index it writes the number in the invariant culture. That is the complete escaping for a JSON pointer held as an ordinary string. It is not the complete escaping for a pointer that sits behind a '#', where the text also has to obey the rules for URI fragments. Nothing in the Key branch deals with those rules.

The gap shows with quite ordinary names. A Key holding "a b/c%" comes out today as "/a b~1c%". Behind a '#', the raw space is not allowed, and the lone '%' announces an escape that never follows. A strict reader rejects the reference, and a lenient one has to guess what was meant.

The quieter case is worse. A Key holding "a%20b" is rendered as "/a%20b". As a plain pointer that is right. As a fragment it is well formed but wrong, because a reader decodes "%20" first and looks for a property called "a b". So a caller cannot simply prepend '#' to the present text, and cannot detect afterwards that something went wrong either. The encoding has to happen where the piece is made or straight after it.

I want two things: a second form of the same mapping, and a way for a SchemaIssue to hand out its own location in that form. The second matters because the issue holds the path as a list of segments, and whoever wants a reference should not have to know which formatter to map over it or where the '#' goes.

For the formatter I prefer a flag fixed at construction to a second closure class. Both forms share the pointer escaping, including the delicate order of the two replacements, and a sibling class would either repeat it or wrap the first one. The parameterless constructor stays and chooses the plain form, and Instance is still built through it. HostIntake.cs maps a path with PathSegmentFormatter.Instance, so that caller keeps getting the text it gets today. The fragment form gets its own shared object, FragmentInstance. The flag is readonly, so sharing either object remains safe, but the class summary that says it holds no state has to be reworded.

Uri.EscapeDataString is the obvious shortcut for the encoding, and I considered it. Its output would be valid, but it encodes everything outside the unreserved set, so "$defs" would become "%24defs". A fragment may carry '$' as it stands, and schema references are conventionally written as "#/$defs/..." with the dollar sign readable. Since these locations are meant to be read by people as well as followed, I would rather encode only what a fragment really forbids. That costs a short loop and one constant of permitted punctuation.

The loop works on UTF-8 bytes, because percent-encoding is defined per byte. ASCII letters and digits pass, as does the listed punctuation; everything else becomes '%' and two uppercase hex digits. One trap deserves care: char.IsLetterOrDigit also accepts letters beyond ASCII, so a byte like 0xE9 cast to char would pass as a letter. The check that the byte is below 0x80 comes first for that reason. With it, a Key "café" gives "/caf%C3%A9".

The encoding runs on the finished piece, after the '~' and '/' replacements. That is the order a reader undoes: percent-decoding first, then the pointer escapes. Slash and tilde are both permitted in a fragment, so the structure written by the pointer step survives untouched. The "a b/c%" name therefore becomes "/a%20b~1c%25", and "a%20b" becomes "/a%2520b", which decodes back to the real name. The Index branch needs no encoding, as its output is a slash, digits and possibly a minus sign, and all of those are permitted.

On SchemaIssue I add a read-only property, IssueFragment, which maps the path through the fragment form and puts '#' in front. A path of Key "a b/c%" followed by Index 3 gives "#/a%20b~1c%25/3". An empty path gives "#" alone, which in pointer terms is the whole document, so a finding at the root needs no special case. ListModule.Map is how the rest of the program already renders paths, so I follow it here and join the pieces with string.Concat.

The property is computed on demand and not stored. A stored field would repeat the path. It also deliberately carries no CompilationMapping attribute, since F# reflection identifies record fields by that mark; the structural %+A printing in ToString should therefore keep showing the same record. The constructor keeps its four parameters, and ordering and equality are left alone. The record's summary says the properties only read the backing fields, which stops being true for this one, so it needs correcting.

Odd input is mostly settled by the platform. An unpaired surrogate in a name is replaced by the UTF-8 encoder and appears as "%EF%BF%BD" without an exception; such a name cannot be represented faithfully in a URI anyway. An empty property name yields "/" in both forms, which is the correct piece for it. A Key whose name is null still fails at the first Replace, as it does now, because the encoding comes after that call.

Tests should pin both forms side by side for "a b/c%", "a%20b", "café", "$defs" and the empty name, so that a later adjustment of one cannot drift into the other. They should also cover the fragment of an empty path and of a mixed path, and check that ToString on an issue does not mention the new property. Whether any report should start showing fragments is a separate decision; this only makes them available, and existing output keeps its pointer text.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.FSharp.Core;
@@ -234,15 +235,31 @@
     }
 
     /// <summary>
-    /// Maps one segment to a pointer piece with a leading slash. It holds no state, so the shared
-    /// Instance can be reused everywhere.
+    /// Maps one segment to a pointer piece with a leading slash. Instance writes the plain pointer
+    /// form, and FragmentInstance the form that can follow '#' in a URI reference. The only state
+    /// is the choice between the two, fixed at construction, so both can be reused everywhere.
     /// </summary>
     [Serializable]
     internal sealed class PathSegmentFormatter : FSharpFunc<HostIntake.PathSeg, string>
     {
+      /// <summary>
+      /// Characters besides ASCII letters and digits that a URI fragment may hold unescaped. '%'
+      /// is absent because it introduces an escape.
+      /// </summary>
+      internal const string FragmentPunctuation = "-._~!$&'()*+,;=:@/?";
+
+      internal readonly bool forFragment;
+
       [DebuggerNonUserCode]
       internal PathSegmentFormatter()
-      {
+        : this(false)
+      {
+      }
+
+      [DebuggerNonUserCode]
+      internal PathSegmentFormatter(bool forFragment)
+      {
+        this.forFragment = forFragment;
       }
 
       public override string Invoke(HostIntake.PathSeg _arg1)
@@ -258,7 +275,10 @@
           // '~' is replaced before '/' so the '~' that "~1" introduces is not escaped again. For
           // example, "a/b~c" becomes "a/b~0c", then "a~1b~0c", and the result is "/a~1b~0c". With
           // the order reversed, "a/b" would end up as "a~01b".
-          return "/" + str.Replace("~", "~0").Replace("/", "~1");
+          string piece = "/" + str.Replace("~", "~0").Replace("/", "~1");
+          // Percent-encoding comes last because a reader of the fragment undoes it first. An index
+          // never needs it, since digits and '-' are allowed as they are.
+          return this.forFragment ? EscapeForFragment(piece) : piece;
         }
         HostIntake.PathSeg.Index index = (HostIntake.PathSeg.Index)_arg1;
         int num = index.item;
@@ -267,13 +287,35 @@
         return "/" + num.ToString((string)null, CultureInfo.InvariantCulture);
       }
 
+      /// <summary>
+      /// Percent-encodes every UTF-8 byte that a URI fragment cannot hold as it is. For example,
+      /// "/a b" becomes "/a%20b", "/50%" becomes "/50%25", and "/$defs" is unchanged.
+      /// </summary>
+      private static string EscapeForFragment(string piece)
+      {
+        StringBuilder builder = new StringBuilder(piece.Length);
+        foreach (byte unit in Encoding.UTF8.GetBytes(piece))
+        {
+          char c = (char)unit;
+          // Bytes from 0x80 up belong to multi-byte characters and are always encoded. Without
+          // that test, 0xE9 would pass as the letter U+00E9.
+          if (unit < 0x80 && (char.IsLetterOrDigit(c) || FragmentPunctuation.IndexOf(c) >= 0))
+            builder.Append(c);
+          else
+            builder.Append('%').Append(unit.ToString("X2", CultureInfo.InvariantCulture));
+        }
+        return builder.ToString();
+      }
+
       internal static readonly HostIntake.PathSegmentFormatter Instance = new HostIntake.PathSegmentFormatter();
+
+      internal static readonly HostIntake.PathSegmentFormatter FragmentInstance = new HostIntake.PathSegmentFormatter(true);
     }
 
     /// <summary>
     /// Record for one finding: a code, the path to the node as an F# list of segments, a sequence
-    /// number and a message. The constructor assigns the backing fields, and the properties only
-    /// read them.
+    /// number and a message. The constructor assigns the backing fields. The four field properties
+    /// only read them, and IssueFragment is derived from the path.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
     [Serializable]
@@ -335,6 +377,21 @@
         this.issuePathValue = issuePath;
         this.seqValue = seq;
         this.textValue = text;
+      }
+
+      /// <summary>
+      /// The path as a URI fragment: '#' followed by one piece per segment. An empty path gives
+      /// "#", which stands for the whole document. This is not a record field, so it has no field
+      /// mapping and takes no part in printing, ordering or equality.
+      /// </summary>
+      internal string IssueFragment
+      {
+        [DebuggerNonUserCode]
+        get
+        {
+          FSharpList<string> pieces = ListModule.Map<HostIntake.PathSeg, string>(HostIntake.PathSegmentFormatter.FragmentInstance, this.issuePathValue);
+          return "#" + string.Concat(pieces);
+        }
       }
 
       /// <summary>
